When another player's equipment changes while that character is dead, the new wings, forge level or other look is stored but never drawn: the body rebuild is skipped for a sprite without life, and the life updates that follow do not make up for it. After reviving, the character can go on wearing the old look until something else triggers a rebuild. We want such a character to show its current equipment once a life update finds it alive again. Dead bodies must still be left alone, and living characters must update immediately, as they do today.

The four Reload methods for other roles all end in the same way. They find the sprite, and only if it exists and its VLife is above 0.0 do they call ChangeBodyCode. Whatever the method writes to the cache is there by then, so the data is right. What gets lost is the request to redraw: if the guard fails, the method simply finishes, and nothing records that the body on screen no longer matches the cached equipment.

The guard itself looks deliberate, and I want to keep it. Rebuilding a body that is lying dead probably disturbs the death pose, or at least spends work on something about to change state. The weakness is that skipping and forgetting are treated as one thing. A missing sprite and a dead sprite share one condition, although they need different follow-up, and that is the distinction I have to introduce.

The life updates are where the follow-up belongs. ServerUpdateRoleData writes new life into the cached data of another role and then refreshes its life bar, while ServerUpdateOtherRoleLifeData writes only the two cached life values. Neither looks at the body. If a role comes back to life through either message, an appearance change that arrived during its death stays invisible until a later equipment message happens to find the sprite alive.

Take a wing change as an example. Role 1001 is dead with VLife 0 and wears wing 5, and ReloadChiBangSprite arrives with isEquip true and chiBangId 7. Today Using becomes 1 and WingID becomes 7, the test 0 > 0.0 is false, and the sprite keeps wing 5. When ServerUpdateRoleData then brings a currentLifeV of 500, NewLifeV becomes 500 and the life bar is refreshed, yet the sprite still shows wing 5.

With the change, the same wing message stores the same two values and also remembers 1001 as waiting. The life update stores 500, refreshes the bar as before, and then asks whether 1001 is waiting. It is, so the sprite is looked up again. Provided its VLife now reads above zero, the id is dropped from the set and ChangeBodyCode runs once, which draws wing 7 from the cache.

I keep only role ids, not the changes themselves. ChangeBodyCode receives just the sprite, so it probably works from the cached role data, which the Reload methods that write to it have already updated. If a dead role receives a wing change and then a forge change from 9 to 11, one remembered id is enough, and the single rebuild on revival should show both. A queue of individual changes would duplicate the cache and raise ordering questions for no benefit.

The obvious alternative is to drop the life test and rebuild dead sprites at once. That would be shorter, but it alters how a corpse is treated, which the task rules out. Another is to rebuild the body on every life update, which would repeat heavy work each time someone is hit. Remembering the ids makes the ordinary life update cost one set lookup, and the rebuild happens only when something is really owed.

An absent sprite is handled differently from a dead one. If there is no sprite, nothing on screen is out of date, and a sprite created later is probably built from the cached data, so I do not queue the role. I also clear any older entry for it at that point. The same rule holds when a life update finds that a waiting role has lost its sprite: the entry goes away and no rebuild is attempted.

A living sprite must behave as it does now. For it the shared helper calls ChangeBodyCode immediately, within the same message. It clears a waiting entry first, because that rebuild already covers whatever was pending. Removing the id before the call also matters if ChangeBodyCode throws: the failure is not repeated on every later life update, which would be worse than one body with a stale look.

I do not trust the incoming life number as the signal. The helper tests sprite.VLife, the same property the Reload methods use today, so the meaning of alive does not split in two. In ServerUpdateRoleData I place the call after UpdateRoleLife, in case that refresh has a part in bringing VLife up to date. If VLife still reads zero at that moment, the id stays in the set and the next life update tries again.

Both life handlers need the call, since I cannot assume which of them announces a revival. The lighter one, ServerUpdateOtherRoleLifeData, is documented as touching no sprite, and that sentence stops being true for a waiting role, so its comment has to be corrected. Its life bar is still not refreshed there, and it still has no EnableChangMap check. That matches the Reload methods, whose rebuild does not depend on that flag in these lines either.

The set must not collect ids for ever. A role can die, change equipment and leave before any further life update arrives, and its id would then be stranded. Whenever a new dead role is queued, I first discard the ids that OtherRoles no longer knows. That keeps the set no larger than the known roles plus the one being queued, and needs no hook in whatever code clears roles on a map change. If a role leaves and returns, the worst outcome is one superfluous rebuild from current data.

One thing still has to be checked: whether a revival handler elsewhere already rebuilds the body on some paths. If it does, this adds at most one further rebuild per revival on those paths, with the same cached data, so the result should look the same. The own role is not affected, because the Reload methods shown here serve entries of OtherRoles, and in ServerUpdateRoleData the new call sits in the branch that handles those entries.

Tests should pin down the order of events. A wing message for a dead sprite must not call ChangeBodyCode, a life update that leaves VLife at zero must not either, and the first update that finds it above zero must call it exactly once, with nothing more on the following update. Two equipment messages during one death should still give one rebuild. A living sprite should be rebuilt within the message itself, and a role without a sprite should never be left waiting.

@@ -27,6 +27,53 @@
 	public partial class GScene
 	{
 		/// <summary>
+		/// Ids of other roles whose equipment changed while their sprite was dead. Only the id is
+		/// kept, because the changed values themselves are already in the cached role data.
+		/// </summary>
+		private HashSet<int> mPendingBodyRebuilds = new HashSet<int>();
+
+		/// <summary>
+		/// Rebuilds the role's body at once when its sprite is alive. A dead sprite keeps its old
+		/// look for now, and the role is remembered so that RebuildPendingBody can catch up when
+		/// it has life again.
+		/// </summary>
+		private void RebuildBodyOrDefer(int roleId)
+		{
+			GSprite sprite = ObjectsManager.FindSprite(roleId);
+			if (sprite == null)
+			{
+				// Nothing on screen is out of date, so nothing has to wait.
+				this.mPendingBodyRebuilds.Remove(roleId);
+				return;
+			}
+			if (sprite.VLife > 0.0)
+			{
+				// The id is removed before the rebuild, so a rebuild that throws is not repeated
+				// on every later life update.
+				this.mPendingBodyRebuilds.Remove(roleId);
+				this.ChangeBodyCode(sprite);
+				return;
+			}
+			// Roles that left while dead get no further life update, so their ids are dropped
+			// here to keep the set from growing.
+			this.mPendingBodyRebuilds.RemoveWhere(id => !Global.Data.OtherRoles.ContainsKey(id));
+			this.mPendingBodyRebuilds.Add(roleId);
+		}
+
+		/// <summary>
+		/// Called after a life update of another role. It does nothing unless the role is waiting
+		/// for a rebuild; a waiting role whose sprite is still dead goes on waiting.
+		/// </summary>
+		private void RebuildPendingBody(int roleId)
+		{
+			if (!this.mPendingBodyRebuilds.Contains(roleId))
+			{
+				return;
+			}
+			this.RebuildBodyOrDefer(roleId);
+		}
+
+		/// <summary>
 		/// Writes an equip flag into key 35 of the role's common int params (1 when equipped, 0
 		/// otherwise) and shenQiLevel into key 33. It then rebuilds the sprite body so the change
 		/// shows.
@@ -59,14 +106,9 @@
 					roleData.RoleCommonUseIntPamams[33] = shenQiLevel;
 				}
 			}
-			// ChangeBodyCode runs only for a found sprite whose VLife is above zero. An absent or
-			// dead sprite keeps its old look, but the cached values are already updated for any
-			// later rebuild.
-			GSprite sprite = ObjectsManager.FindSprite(roleId);
-			if (sprite != null && sprite.VLife > 0.0)
-			{
-				this.ChangeBodyCode(sprite);
-			}
+			// The cached values are updated whatever the state of the sprite. A dead sprite keeps
+			// its old look until a life update finds it alive again.
+			this.RebuildBodyOrDefer(roleId);
 		}
 
 		/// <summary>
@@ -80,11 +122,7 @@
 			{
 				return;
 			}
-			GSprite sprite = ObjectsManager.FindSprite(roleId);
-			if (sprite != null && sprite.VLife > 0.0)
-			{
-				this.ChangeBodyCode(sprite);
-			}
+			this.RebuildBodyOrDefer(roleId);
 		}
 
 		public void ReloadChiBangSprite(int roleId, bool isEquip, int chiBangId)
@@ -103,11 +141,7 @@
 			}
 			roleData.MyWingData.Using = (isEquip ? 1 : 0);
 			roleData.MyWingData.WingID = chiBangId;
-			GSprite sprite = ObjectsManager.FindSprite(roleId);
-			if (sprite != null && sprite.VLife > 0.0)
-			{
-				this.ChangeBodyCode(sprite);
-			}
+			this.RebuildBodyOrDefer(roleId);
 		}
 
 		/// <summary>
@@ -140,11 +174,7 @@
 					// The byte cast wraps values above 255 in the default unchecked context, so a
 					// Forge_lv of 300 is stored as 44.
 					roleEquipData.byForge_lv = (byte)Forge_lv;
-					GSprite sprite = ObjectsManager.FindSprite(roleId);
-					if (sprite != null && sprite.VLife > 0.0)
-					{
-						this.ChangeBodyCode(sprite);
-					}
+					this.RebuildBodyOrDefer(roleId);
 				}
 			}
 		}
@@ -767,8 +797,9 @@
 		}
 
 		/// <summary>
-		/// Only updates the cached life values; no sprite or life bar is refreshed, and there is no
-		/// EnableChangMap check.
+		/// Updates the cached life values without refreshing the life bar, and there is no
+		/// EnableChangMap check. The sprite is touched only when its equipment changed while it
+		/// was dead; its body is then rebuilt as soon as it is alive again.
 		/// </summary>
 		public void ServerUpdateOtherRoleLifeData(int roleID, long maxLifeV, long currentLifeV)
 		{
@@ -776,6 +807,7 @@
             {
 				Global.Data.OtherRoles[roleID].NewMaxLifeV = maxLifeV;
 				Global.Data.OtherRoles[roleID].NewLifeV = currentLifeV;
+				this.RebuildPendingBody(roleID);
 			}
 		}
 
@@ -816,6 +848,9 @@
                             outRoleData.NewLifeV = (long)currentLifeV;
                             outRoleData.MagicV = currentMagicV;
                             RoleInfoManager.Instance.UpdateRoleLife(ObjectsManager.FindSprite(roleID), false);
+                            // A revived role catches up on equipment changes that arrived while
+                            // it was dead.
+                            this.RebuildPendingBody(roleID);
                         }
                         else
                         {
